When a frame or a pending resize fails partway through in the OpenGL renderer, the GL context stays current on the thread that failed, which can stop another thread from using it. The context should always be released after such a failure, without new exceptions reaching callers.

A GL context can be current on only one thread at a time, so every path that takes it has to give it back. Three places here do so only when all goes well, two of them being the resize and frame paths. In the resize path, glControl.Context.MakeCurrent(null) follows gl.InitOpenGL and gl.UpdateViewport, so an exception from either skips it. In the frame path, control.Context.MakeCurrent(null) is the last statement of the try body, after renderer.Update, renderer.EndRender and glControl.SwapBuffers, and the empty catch then hides that it never ran. If rendering later moves to another thread, making the context current there probably fails, and one bad frame turns into many.

For the resize, a try/finally fits. The exception still travels to the caller as it does now, and LazyUpdateGL = false stays after the finally, so it is reached only when the resize succeeded and the flag remains set after a failure. For the frame, adding a plain finally to the existing try/catch looks tempting but is wrong: the release itself can throw, probably when the control has been disposed meanwhile, and from a finally that exception would escape a method that today drops it. So the release goes after the catch, in a small try/catch of its own, which keeps the rule that a failure costs a frame and nothing more.

Take renderer.Update throwing. Under the present lines the catch swallows it and the context is still current on that thread; under the new lines the catch swallows it and the release then runs. Take gl.InitOpenGL throwing. Now the exception leaves with the context held and LazyUpdateGL true; afterwards it leaves with the context released and LazyUpdateGL still true. A successful frame or resize makes the same calls in the same order as before.

Two edge cases remain. If making the context current is what fails in the frame path, the release is still attempted, which should be harmless because it only clears the calling thread. In the resize path, a release that throws inside the finally replaces the first exception, which I accept since the caller sees a failure either way. A test should force a drawer failure on one thread, then check that the context can be made current on a second, and that a failed resize leaves its flag set.

@@ -387,13 +387,19 @@
             if (glControl != null)
             {
                 glControl.MakeCurrent();
-                if (gl != null)
+                try
                 {
-                    gl.InitOpenGL(bounds.Width, bounds.Height, dpiScale);
-                    gl.UpdateViewport();
+                    if (gl != null)
+                    {
+                        gl.InitOpenGL(bounds.Width, bounds.Height, dpiScale);
+                        gl.UpdateViewport();
+                    }
                 }
-                
-                glControl.Context.MakeCurrent(null);
+                finally
+                {
+                    // A failed resize must not leave the context current on this thread.
+                    glControl.Context.MakeCurrent(null);
+                }
                 LazyUpdateGL = false;
             }
         }
@@ -588,6 +594,13 @@
                     renderer.Update();
                     renderer.EndRender();
                     glControl.SwapBuffers();
+                }
+                catch (Exception e) { }
+
+                // The release also runs after a failed frame, so the context never stays current
+                // on this thread. An exception from the release itself is dropped as well.
+                try
+                {
                     control.Context.MakeCurrent(null);
                 }
                 catch (Exception e) { }
